The loop scroll list tracks its selection by position only, so the selection slides onto another item when the data changes underneath it. Inserting or removing an entry above the selected one, or assigning a different data source, leaves the same position selected with a different item in it. Removing the selected item silently selects its neighbour.

The selection should stay with the item the user picked for as long as that item is in the list, and become empty once it is gone. Scroll position should not follow the item, and data changes should still not trigger the selection-changed callback.

The selection in this class is a bare integer. SelectItem looks the item up with IndexOf, stores the result in selectedIndex and keeps nothing else about what was picked. That number is right at the moment of the call, but it describes a slot in the list and not an item, so it stays right only while nothing moves.

Things do move, because the data source is an observable list whose OnChange event is wired straight to Refresh. A change to the contents therefore goes directly to rebinding, with no step in between that asks whether selectedIndex still points at the same item. The DataSource setter has the same hole: it swaps the list in and calls Refresh, so an index taken from the old list is carried over to the new one.

Take a list holding A, B and C with B selected, so selectedIndex is 1. Inserting X at the front gives X, A, B, C, and the index is still 1, which now means A. Removing B from the original list instead gives A, C, and index 1 now means C. Neither was chosen by anyone. This matters beyond the highlight: code that reads the selection in order to act on it would act on the wrong item.

Sort shows that the class already intends the better behaviour. It takes the selected item before reordering, then finds it again with IndexOf before EndUpdate, and its comment promises to keep the selection on the same item. That works there because Sort is in control before the change happens. For an ordinary insert or removal the list only speaks up afterwards, when the old slot already holds something else, so the item has to be remembered from the time it is selected.

So I keep selectedIndex as the answer to where the selection is, and put the selected item beside it in selectedData. SelectItem fills both. One small method looks selectedData up again and updates the index, and a change handler runs it before Refresh. The event and the DataSource setter both go through that handler, and Sort calls the same relocation in place of its own bookkeeping, so there is one rule for following an item. With the example above, the insert gives IndexOf(B) = 2 and the removal gives -1.

I considered doing the lookup inside Refresh, which would need no separate handler. But Refresh is also how the list redraws for reasons that have nothing to do with its contents, and IndexOf is a linear search, so each redraw would pay for a search that cannot find anything new. Tying it to data changes puts the cost where the answer can actually differ. Refresh is still called through the same virtual method, so a subclass that overrides it keeps being called on every change, now with the index already corrected.

The remembered item counts only while selectedIndex is not negative. Places that drop the selection by setting the index to -1 can stay as they are: relocation skips the search in that state and resets selectedData to its default, so a cleared selection cannot come back when its old item is added again. The guard also matters for value types, where the default value may be a perfectly ordinary entry that IndexOf would find.

Matching is by IndexOf, the same test SelectItem and Sort use today. If a list holds several equal entries, the first one wins, as it does when selecting. After a successful search I store the instance that is really in the list, so replacing an entry with an equal one leaves no stale copy behind. Replacing the selected entry with one that is not equal empties the selection, which is the consistent reading: the picked item has gone. Changes grouped between BeginUpdate and EndUpdate are probably announced once at the end, in which case an item taken out and put back within the group stays selected.

Two things deliberately stay put. The window does not scroll after a moved item, since background changes to the data should not pull the view away from what the user is looking at. And a data change does not call OnSelectionChanged. ZENVORIAInventoryLoopingListView overrides that callback, and having it fire in the middle of list updates would be a new behaviour that deserves its own decision.

Tests should pin down the index and item after an insert above the selection, a removal above it, and removal of the selected item both in the middle and at the end. They should also assign a new list that contains the selected item at another position, and one that lacks it, expecting the new position and -1. A sort in each direction should still keep the item, and clearing the selection before adding items should leave it empty. A counter in an OnSelectionChanged override should stay unchanged through all the data changes.

@@ -24,7 +24,15 @@
         private int selectedIndex = -1;
 
         /// <summary>
-        /// The items of the list; changing its contents refreshes the rows.
+        /// The item that selectedIndex stands for, kept so that it can be found again after the
+        /// list changed. It means nothing while selectedIndex is -1.
+        /// </summary>
+        private TData selectedData;
+
+        /// <summary>
+        /// The items of the list; changing its contents refreshes the rows. The selection stays
+        /// on its item when the contents or the whole list change, and is emptied when the item
+        /// is no longer there.
         /// </summary>
         public ObservableList<TData> DataSource
         {
@@ -39,7 +47,7 @@
             set
             {
                 this.SetDataSource(value ?? new ObservableList<TData>());
-                this.Refresh();
+                this.OnDataSourceChanged();
             }
         }
 
@@ -78,10 +86,33 @@
         {
             if (this.dataSource != null)
             {
-                this.dataSource.OnChange -= this.Refresh;
+                this.dataSource.OnChange -= this.OnDataSourceChanged;
             }
             this.dataSource = list;
-            this.dataSource.OnChange += this.Refresh;
+            this.dataSource.OnChange += this.OnDataSourceChanged;
+        }
+
+        /// <summary>
+        /// Brings the selection and then the rows up to date with the changed items.
+        /// </summary>
+        private void OnDataSourceChanged()
+        {
+            this.RelocateSelection();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Points selectedIndex at the place the selected item has now, or at nothing when the
+        /// item has left the list. Does not scroll and does not report a selection change.
+        /// </summary>
+        private void RelocateSelection()
+        {
+            if (this.selectedIndex >= 0)
+            {
+                this.selectedIndex = this.DataSource.IndexOf(this.selectedData);
+            }
+            // Hold the instance that is in the list, and let go of an item no longer selected.
+            this.selectedData = this.selectedIndex >= 0 ? this.DataSource[this.selectedIndex] : default(TData);
         }
 
         /// <summary>
@@ -99,8 +130,6 @@
         /// </summary>
         public void Sort(IComparer<TData> comparer, bool descending = false)
         {
-            TData selected = this.SelectedItem;
-            bool hadSelection = this.selectedIndex >= 0;
             this.DataSource.BeginUpdate();
             if (descending)
             {
@@ -110,7 +139,7 @@
             {
                 this.DataSource.Sort(comparer);
             }
-            this.selectedIndex = hadSelection ? this.DataSource.IndexOf(selected) : -1;
+            this.RelocateSelection();
             this.DataSource.EndUpdate();
         }
 
@@ -194,6 +223,7 @@
         {
             int index = this.DataSource.IndexOf(item);
             this.selectedIndex = index;
+            this.selectedData = index >= 0 ? item : default(TData);
             if (index >= 0 && (index < this.firstVisibleIndex || index >= this.firstVisibleIndex + this.visibleRowCount))
             {
                 this.firstVisibleIndex = index;
